The settings popup of an info card can disagree with the card it shows. If a card is already shared but the player is not signed in to Facebook, the share box is unticked. Ticking it and signing in then stops sharing the card while the box shows it as shared. A late sign-in answer can also flip the box of whichever card is open by then. The sell price and the locked look of the sell button are set only on opening, so they go stale if the card or the player's unlocks change. The popup should stay true to its card while open.

The popup draws itself once, in Show, and from then on trusts that nothing it depends on moves. That holds for a quick glance at a card, but not for a panel that stays open while a sign-in runs or while the player's profile changes. The clearest damage is in sharing, so I start there and then look at the price and the sell button.

Show ticks the share box only when two things hold: the collection says the card is shared, and the Facebook local user is authenticated. SwitchShare, however, decides what to do from the collection alone, and separately flips whatever the box happens to show. The two decisions agree as long as the box equals the collection's answer. They part as soon as the card is shared and the player is signed out, because then the box is unticked while IsCardShared is true.

Take that case with its values. IsCardShared gives true, authenticated gives false, so Checked is false. The player clicks and the auth check answers true. The present callback sets Checked to true, then sees IsCardShared is true and calls SetCardAsNotShared. The player asked to share, the box says shared, and the card has just stopped being shared. Nothing on the panel hints at it until the popup is opened again.

The cure is to settle the player's intention once, at the click, and let both the box and the collection follow it. What the player means is the opposite of what the box shows, so the wanted state is the negation of Checked. With the same values it is true. The callback ticks the box, finds that the collection already says shared, and makes no call. For a card that is not shared, Checked is false, the wanted state is true, IsCardShared is false, and SetCardAsShared runs just as it does today.

I considered deriving the intention from the collection and the authentication flag at the moment of the click. That is weaker, because the player may have signed in elsewhere since the popup was drawn. The box would still be unticked while the computed state said shared, and a click meant to share would unshare again. The box is what the player is looking at, so the box defines the request.

The second sharing fault is about which card the answer belongs to. The callback already keeps the card in a local, so the collection is changed for the right one, but the box is flipped without asking which card the panel now shows. If the player closes the popup and opens it on another card before the answer arrives, that second card's box flips although nothing about its sharing has changed. The field _cardInstance tells me what is bound now, and Hide sets it to null, so comparing it with the local separates the cases.

If the panel still shows the same card, the box takes the wanted state. If it shows a different card, I redraw the box for that card instead of leaving it alone, since a successful sign-in may be exactly what makes an already shared card count as shared on screen. If nothing is bound, the box is left untouched, because the next Show sets it anyway. The existing check that _sharedCB is not null has to stay, because a panel destroyed without Hide would still hold its card.

For the same card I assign the wanted state directly rather than reading it back from the collection. The lock box can probably rely on a read-back, but I do not know that SetCardAsShared updates the collection before it returns; it may wait for a server. The present code also changes the box at once, so assigning the value keeps the same feel. One visible consequence of fixing the intention early is that two clicks made before the answer arrives now ask for the same thing, instead of cancelling each other out.

The price and the sell button have a quieter version of the problem. GetPriceForCardSelling takes the card's rarity, and the label is written only in Show. If the rarity rises while the popup is open, the label keeps the old number. The button's locked look likewise comes from one IsUnlocked call in Show, so reaching the unlock with the popup open leaves it looking locked. Whether each of these happens often depends on what the rest of the game allows behind the popup, which still has to be checked, but the panel has no way to notice any of them.

I see two ways to notice: have the owner call Show again, or let the panel look for itself. InfocardView calls Show with its card and Hide to close, and relying on it to repeat Show at every relevant change would spread the popup's needs into its owner. Calling Show repeatedly would also redraw the share box and register with the miss-click controller again. The panel already has an Update for the Escape key, and that is a natural place for a small comparison.

So I split the drawing into RefreshSellPrice and RefreshSellButton, both called from Show in the same order as before: the price ahead of registration and activation, the button after it. Each records what it drew from. Update compares the rarity, the shard count and the unlock state with those records and redraws only the part that differs. That avoids building the label text and setting the sprite every frame; what remains per frame is a few property reads and one IsUnlocked call, which is probably cheap.

The shard count needs a little care. A whole card should not be watched by a count that means nothing for it, so GetPricedShards gives -1 unless the card is a shard. This also catches a shard card that becomes whole while the popup is open, since the value moves from, say, 7 to -1 and the price is worked out afresh. The calculation between the start of RefreshSellPrice and the label stays as it is; it only takes its card from the field now.

Update also has to survive having no card. Escape calls Hide, which clears _cardInstance in the middle of the same Update, and the object may be active before the first Show. One check for a missing card after the Escape handling covers both. The sell button may be unassigned too, so RefreshSellButton records the unlock state before testing the button; otherwise Update would see a difference every frame and call it for nothing.

Tests should pin the sharing cases first: shared and signed out, click, successful answer, and the card must still be shared with the box ticked. Then the same click with the popup moved to another card before the answer, where that card's box must match its own state, and a failed answer, which must change nothing. For the rest, I would change the rarity, the shard count and the unlock state one at a time on an open popup and check that the label or the button follows on the next Update, and that Escape closes the panel without an exception.

@@ -3,7 +3,8 @@
  * and a sell price with its button. Show binds the panel to one card and registers it with the
  * miss-click controller. Hide clears both, and a miss click or the Escape key calls Hide. While a
  * checkbox or the sell button is held down, IgnoreEvents is set so the press does not count as a
- * miss click. The sale itself is handed on to the NewInfocard window.
+ * miss click. While the panel is open, Update redraws the price and the sell button when what they
+ * depend on has changed. The sale itself is handed on to the NewInfocard window.
  */
 using UnityEngine;
 using BELVANEX.UserInterface;
@@ -30,6 +31,11 @@
 		private UIAtlasedSprite essenceIcon;
 
 		private ICardInstance _cardInstance;
+
+		// What the price and the sell button were last drawn from; Update compares against these.
+		private int _shownRarity;
+		private int _shownShards;
+		private bool _shownSellUnlocked;
 		
 		void Start(){
 			_lockedCB.SetOnClick((_) => SwitchLock());
@@ -41,10 +47,24 @@
 		public void Show( ICardInstance instance ){
 			_cardInstance = instance;
 			_lockedCB.Checked = _cardInstance.IsLockedForFuse;
-			// The box shows as shared only while the Facebook local user is also authenticated; it
-			// is hidden when the card cannot be shared.
-			_sharedCB.Checked = Core.PlayerProfile.Collection.IsCardShared( _cardInstance ) && Core.FacebookPlatform.localUser.authenticated;
+			_sharedCB.Checked = IsShownAsShared( _cardInstance );
+			// The share box is hidden when the card cannot be shared.
 			_sharedCB.gameObject.SetActive( Core.PlayerProfile.Collection.CanShareCard( _cardInstance, -1 ) );
+			
+			RefreshSellPrice();
+			
+			Ui.MissClickController.ControlledObject = this;
+			gameObject.SetActive( true );
+			
+			RefreshSellButton();
+		}
+		
+		// Draws the price and its resource icon for the bound card, and records what the price was
+		// worked out from.
+		private void RefreshSellPrice(){
+			ICardInstance instance = _cardInstance;
+			_shownRarity = (int)instance.Upgrades.Rarity;
+			_shownShards = GetPricedShards( instance );
 
             var isEnchant = instance.CardType.Role == CardRole.FuseEnchant || instance.CardType.Role == CardRole.UseEnchant;
 			PlayerResource sellPrice = ConstantData.GetPriceForCardSelling(instance.Kind, isEnchant, (int)instance.Upgrades.Rarity);
@@ -63,13 +83,25 @@
 			essenceIcon.gameObject.SetActive(type == ResourceTypes.Essence);
 			essenceIcon.SetSpriteName(UiUtils.GetEssenceIconName(essenceType));
 			_sellPrice.text = amount.ToString();
-			
-			Ui.MissClickController.ControlledObject = this;
-			gameObject.SetActive( true );
+		}
+		
+		// The button looks locked until the profile has card selling unlocked.
+		private void RefreshSellButton(){
+			_shownSellUnlocked = Core.PlayerProfile.IsUnlocked(GameBonus.UnlockCardSelling);
 			
 			if( _sellButton != null ) {
-				UiUtils.SetLockButton(_sellButton, !Core.PlayerProfile.IsUnlocked(GameBonus.UnlockCardSelling));
-			}
+				UiUtils.SetLockButton(_sellButton, !_shownSellUnlocked);
+			}
+		}
+		
+		// The shard count that the price depends on, or -1 for a whole card.
+		private static int GetPricedShards( ICardInstance instance ){
+			return instance.IsShard ? (int)instance.ShardsCount : -1;
+		}
+		
+		// A card shows as shared only while the Facebook local user is also authenticated.
+		private static bool IsShownAsShared( ICardInstance instance ){
+			return Core.PlayerProfile.Collection.IsCardShared( instance ) && Core.FacebookPlatform.localUser.authenticated;
 		}
 		
 		public void Hide(){
@@ -86,19 +118,28 @@
 		}
 		
 		private void SwitchShare(){
-			// The card is copied to a local so the auth callback acts on this card even if Hide
-			// clears the field before it runs.
+			// The card and the wanted state are taken at the click, so the auth callback does what
+			// the player asked for even if the panel is closed or shows another card by then.
 			ICardInstance cardInstance = _cardInstance;
+			bool share = !_sharedCB.Checked;
 			SharingHelper.CheckFbAuth( Core.FacebookPlatform, result => {
-				if( result ){
-					if( _sharedCB != null ){
-						_sharedCB.Checked = !_sharedCB.Checked;
-					}
-					if( Core.PlayerProfile.Collection.IsCardShared( cardInstance ) ){
-						Core.PlayerProfile.Collection.SetCardAsNotShared( cardInstance );
-					} else {
-						Core.PlayerProfile.Collection.SetCardAsShared( cardInstance );
-					}
+				if( !result ){
+					return;
+				}
+				if( _sharedCB != null && _cardInstance != null ){
+					// Another card may count as shared now that the user is authenticated, so its
+					// box is redrawn from its own state.
+					_sharedCB.Checked = _cardInstance == cardInstance ? share : IsShownAsShared( _cardInstance );
+				}
+				// A card shared earlier shows as not shared while signed out; ticking its box then
+				// leaves the collection as it is.
+				if( Core.PlayerProfile.Collection.IsCardShared( cardInstance ) == share ){
+					return;
+				}
+				if( share ){
+					Core.PlayerProfile.Collection.SetCardAsShared( cardInstance );
+				} else {
+					Core.PlayerProfile.Collection.SetCardAsNotShared( cardInstance );
 				}
 			} );
 		}
@@ -144,6 +185,16 @@
 			if( Input.GetKeyDown( KeyCode.Escape ) ){
 				Hide();
 			}
+			// No card is bound before the first Show or after Hide.
+			if( _cardInstance == null ){
+				return;
+			}
+			if( (int)_cardInstance.Upgrades.Rarity != _shownRarity || GetPricedShards( _cardInstance ) != _shownShards ){
+				RefreshSellPrice();
+			}
+			if( Core.PlayerProfile.IsUnlocked(GameBonus.UnlockCardSelling) != _shownSellUnlocked ){
+				RefreshSellButton();
+			}
 		}
 		
 	}
